Devuelve_Numero_Serie writes out every serial number of a delivery-note line, so a line with a long run of consecutive units fills the report with near-identical text. Reports need a compact form on both the supplier and customer sides. An optional fourth operand of '1' should sort the serials and show three or more consecutive ones as first and last, such as "A098 - A101". Any other number there keeps the full list. The prefix, today ignored when more than three operands are passed, must then apply too. Calls with two or three operands must return exactly what they return now.

The function builds its result by gluing each serial number to the text " | " and cutting the last three characters once the loop ends. That is fine for a couple of units. For a line that moves a whole box of numbered articles, though, the text grows with every unit and says little more than where the numbering starts and where it stops. Nothing in the present lines lets a report ask for anything shorter.

I want the compact form to be something the report asks for. Existing expressions pass two or three operands, and their text may already be laid out to fit a label or a column, so changing what they get would be a regression. A fourth operand is the natural place for the request, because the third is already taken by the prefix. I read it the way the side is read, as a string that holds a number, so an expression author has one convention to remember: "1" groups, any other number lists everything.

Adding that operand exposes a small trap. The prefix is only picked up when operands.Length == 3, so a call with four operands would silently lose it. The test has to become "three or more". This does alter what a four-operand call returns today: its prefix is currently dropped and would now appear, and its fourth operand, ignored until now, gains a meaning and has to be a numeric string. I accept that, since passing an ignored operand serves no purpose, but the request should say so openly.

The program registers the function with a plain new Numero_Serie(), so the class must keep its parameterless construction. Everything I need can live in constants, one static array and private methods, and the registration is untouched.

The core question is what "consecutive" means for a serial number. These are strings, often with letters in front and zeros for padding, so parsing them as integers would lose the padding and fail on long ones. Instead I derive the text of the next serial and compare it with the one that actually follows. The rule is easy to state: keep the leading text, add one to the closing digits, and compare the whole string.

Adding one can be done on the text itself. I strip the trailing nines, raise the digit before them by one and put back as many zeros. A099 leaves A0 after stripping, the 0 becomes 1, and two zeros follow, giving A100. When the closing digits are all nines there is no digit left to raise, so a 1 goes in front of the zeros and A9 gives A10. No numeric type is involved, so the number of digits does not matter.

A serial that does not end in a digit has no successor, and the method returns null for it. Without that check, a serial "A" would be treated as if it were followed by "A1", which is wrong. Since the collected serials are never null, a null successor matches nothing and such a serial is listed whole.

Order matters as well. The loop takes the rows as they come, and a run is only recognisable if its members sit next to each other. Plain text order is not enough, because it puts "10" before "9". I compare the leading text first, then the length, then the characters. With equal leading text the length is really the count of digits, so 9 comes before 10 and A099 before A100. The sort works on a copy and happens only in the grouped form, so the full list keeps its present order.

I could ask the query to return the rows sorted, but the database would apply its own text order and give the same problem with 9 and 10. It would also have to be requested separately for supplier and customer rows. Sorting in memory keeps one rule for both sides.

Runs of two stay as two entries. "A1 - A2" is no shorter than "A1 | A2", and it makes the reader wonder whether something lies between. From three on, the range saves space. The spaces around the dash keep it distinguishable from serials that contain a dash themselves: SN-001 to SN-003 reads "SN-001 - SN-003". A serial recorded twice is not its own successor, so the run breaks there and the duplicate remains noticeable: A1, A1, A2 gives "A1 | A1 | A2".

Take a supplier line with serials A098, A099, A100, A101 and B7 and the prefix "S/N". The present code returns "S/N A098 | A099 | A100 | A101 | B7", and with three operands the new code returns the same. With a fourth operand of "1" the present code drops the prefix and returns " A098 | A099 | A100 | A101 | B7", while the new code returns "S/N A098 - A101 | B7". For a second case, serials loaded as 10, 9, 8 and 20 with an empty prefix and grouping requested give " 10 | 9 | 8 | 20" today and " 8 - 10 | 20" afterwards.

Both branches repeat the same concatenation and trimming. Adding grouping to each would double the logic, so each loop only collects its serials into a list and one method composes the text. Joining with the separator gives the same characters as appending and cutting three, including the space after an absent prefix. Each serial is concatenated with an empty string when collected, so a missing value still counts as empty text, as it does in the present concatenation. The variable serie still starts empty and is assigned only after a loop has run.

The comments need to follow. The ones that explain the cut of the last three characters stop being true, and so does the customer-side remark about the same trimming. The opening description should mention the grouped form, and the note on operand types should cover the fourth one, because a value that is not a numeric string throws there just as it does for the side.

A test should pin the two- and three-operand texts first, including the leading space with no prefix, since those are what existing reports depend on. Then it should cover the grouped form on both sides: a run crossing 099 to 100, one crossing 9 to 10, unsorted rows, a pair that stays a pair, a duplicate, and a serial without closing digits. A fourth operand of "0" with a prefix should give the full list with the prefix in place.

@@ -3,10 +3,12 @@
  * criteria function named Devuelve_Numero_Serie. The second operand selects the side: 1 for
  * supplier delivery notes, 2 for customer ones, and any other number returns an empty string. Each
  * branch loads the first line whose movement foreign key matches. It then loads all serial rows
- * that point to that line's id and joins them with " | " after an optional prefix.
+ * that point to that line's id and joins them with " | " after an optional prefix. An optional
+ * fourth operand of 1 sorts the serials and shortens runs of consecutive ones to "first - last".
  */
 using BusinessObjects;
 using DevExpress.Data.Filtering;
+using System.Collections.Generic;
 
 
 
@@ -14,6 +16,15 @@
 {
     public class Numero_Serie : ICustomFunctionOperatorFormattable
     {
+        // Text between serials, and between the two ends of a run of consecutive ones.
+        private const string Separador = " | ";
+        private const string SeparadorTramo = " - ";
+
+        // Shorter runs are listed serial by serial, because a range would not save any space.
+        private const int MinimoTramo = 3;
+
+        private static readonly char[] Cifras = "0123456789".ToCharArray();
+
         string ICustomFunctionOperatorFormattable.Format(System.Type providerType, params string[] operands)
         {
             return string.Format(operands[0]);
@@ -33,6 +44,35 @@
             }
             return documento.Substring(0, posicion);
 
+        }
+
+        /// <summary>
+        /// Returns the serial that follows the given one, so "A099" gives "A100" and "A9" gives
+        /// "A10". A serial that does not end in a digit has no next one and yields null.
+        /// </summary>
+        private string ObtenerSiguiente(string numero)
+        {
+            string raiz = numero.TrimEnd(Cifras);
+            if (raiz.Length == numero.Length) return null;
+
+            // The closing nines turn into zeros and the digit before them goes up by one.
+            string fijo = numero.TrimEnd('9');
+            string ceros = new string('0', numero.Length - fijo.Length);
+            if (fijo.Length == raiz.Length) return raiz + "1" + ceros;
+            int posicion = fijo.Length - 1;
+            return fijo.Substring(0, posicion) + (char)(fijo[posicion] + 1) + ceros;
+        }
+
+        /// <summary>
+        /// Orders serials by their leading text and then by their closing digits, with fewer
+        /// digits first, so "A9" goes before "A10".
+        /// </summary>
+        private int CompararNumeros(string a, string b)
+        {
+            int orden = string.CompareOrdinal(a.TrimEnd(Cifras), b.TrimEnd(Cifras));
+            if (orden == 0) orden = a.Length.CompareTo(b.Length);
+            if (orden == 0) orden = string.CompareOrdinal(a, b);
+            return orden;
         }
 
         /// <summary>
@@ -50,8 +90,10 @@
         object ICustomFunctionOperator.Evaluate(params object[] operands)
         {
             string serie = "";
-
-            // The movement id and the side are required. An optional third operand is the prefix.
+            List<string> numeros = new List<string>();
+
+            // The movement id and the side are required. An optional third operand is the prefix,
+            // and an optional fourth one asks for consecutive serials to be grouped.
             if (operands.Length < 2)
             {
                 return "Nº de parámetros erroneo";
@@ -59,14 +101,16 @@
             else
             {
                 string prefijo = "";
-                if (operands.Length == 3)
+                if (operands.Length >= 3)
                 {
                     prefijo = (string)operands[2];
                 }
 
                 // The movement must be a boxed int and the side a string that holds a number, such
-                // as "1". Other types throw.
+                // as "1". Other types throw. The fourth operand is written like the side: "1"
+                // groups consecutive serials and any other number lists them all.
                 int movimiento = (int)operands[0];
+                bool agrupar = operands.Length >= 4 && int.Parse((string)operands[3]) == 1;
                 if (int.Parse((string)operands[1]) == 1)
                 {
 
@@ -85,14 +129,10 @@
                         {
                             foreach (ErpAlbProvLineaSeries sw in ErpAlbProvLineaSeriesCollection)
                             {
-                                // Each serial is followed by " | ", and the last three characters
-                                // are then cut. For example, serials A1 and B2 with prefix "S/N"
-                                // give "S/N A1 | B2".
-                                serie = serie + sw.LineaPSerieNumSerie + " | ";
+                                // A serial without a value counts as empty text.
+                                numeros.Add(sw.LineaPSerieNumSerie + "");
                             }
-                            // The prefix is always followed by a space, so with no prefix the
-                            // result starts with a space.
-                            serie = prefijo + " " + serie.Substring(0, serie.Length - 3);
+                            serie = ComponerLista(prefijo, numeros, agrupar);
                         }
                         
                         return serie;
@@ -120,11 +160,10 @@
                         {
                             foreach (ErpAlbCliLineaSeries sw in ErpAlbCliLineaSeriesCollection)
                             {
-                                serie = serie + sw.LineaSerieNumSerie + " | ";
+                                numeros.Add(sw.LineaSerieNumSerie + "");
                             }
-                            // Same trimming of the trailing " | " and the same prefix-plus-space
-                            // rule as on the supplier side.
-                            serie = prefijo + " " + serie.Substring(0, serie.Length - 3);
+                            // Same text rules as on the supplier side.
+                            serie = ComponerLista(prefijo, numeros, agrupar);
                         }
                         return serie;
                     }
@@ -137,6 +176,49 @@
             }
         }
 
+        /// <summary>
+        /// Joins the serials after the prefix, so A1 and B2 with prefix "S/N" give "S/N A1 | B2".
+        /// The prefix is always followed by a space, so with no prefix the result starts with one.
+        /// </summary>
+        private string ComponerLista(string prefijo, List<string> numeros, bool agrupar)
+        {
+            if (agrupar) numeros = AgruparConsecutivos(numeros);
+            return prefijo + " " + string.Join(Separador, numeros.ToArray());
+        }
+
+        /// <summary>
+        /// Sorts a copy of the serials and replaces each long enough run of consecutive ones with
+        /// its two ends, so A1, A2, A3 and B7 give "A1 - A3" and "B7".
+        /// </summary>
+        private List<string> AgruparConsecutivos(List<string> numeros)
+        {
+            List<string> ordenados = new List<string>(numeros);
+            ordenados.Sort(CompararNumeros);
+
+            List<string> tramos = new List<string>();
+            int primero = 0;
+            while (primero < ordenados.Count)
+            {
+                int ultimo = primero;
+                while (ultimo + 1 < ordenados.Count && ordenados[ultimo + 1] == ObtenerSiguiente(ordenados[ultimo]))
+                {
+                    ultimo++;
+                }
+
+                int cantidad = ultimo - primero + 1;
+                if (cantidad >= MinimoTramo)
+                {
+                    tramos.Add(ordenados[primero] + SeparadorTramo + ordenados[ultimo]);
+                }
+                else
+                {
+                    tramos.AddRange(ordenados.GetRange(primero, cantidad));
+                }
+                primero = ultimo + 1;
+            }
+            return tramos;
+        }
+
         string ICustomFunctionOperator.Name
         {
             get { return "Devuelve_Numero_Serie"; }
